CopyForFTP writes the export straight to its final name in the FTP directory. While a large copy runs, or after one breaks off, a device fetching that name can get a truncated file, and the previous good export is already lost. A file should only appear under its final name once it is complete. Until then, an existing export there must stay as it was. If a copy fails or comes out short, the caller should get an error and no partial data should normally stay behind. Signature, target path and return value stay the same.

CopyForFTP takes the name of the source, combines it with _ftpDir and hands that final path directly to FileHelper.Copy as the destination. The name clients ask for is therefore also the name being written to. From the moment the copy starts until it ends, whatever is at that path is unfinished, and nothing tells a reader so. When the copy breaks off, the method has no cleanup of its own, so a stump probably stays there until the next export.

The directory is the handover point between the export and whoever downloads from it, so that window matters. Take a source C:\data\a.zip of 12,000,000 bytes and an FTP directory D:\ftp that already holds yesterday's a.zip. Today FileHelper.Copy gets D:\ftp\a.zip as its target. If it stops after 5,000,000 bytes, D:\ftp\a.zip is most likely a broken archive of that size, and yesterday's usable one is gone.

I want the long part of the work to happen under another name and the final name to change only at the end. With the same input, the copy goes to D:\ftp\a.zip.part. If it stops at 5,000,000 bytes with an exception, the .part file is deleted, the exception travels on, and yesterday's a.zip is untouched. If all 12,000,000 bytes arrive, the .part file takes the place of a.zip, and the method returns D:\ftp\a.zip as it does now.

The working file belongs in the FTP directory itself rather than in the system temp folder. A temp folder may be on another volume, where the last step would be a second full copy and the window would open again. Within one directory it is a rename. Putting the suffix after the full name also means that a client looking for names ending in .zip does not pick up the working file.

For the last step I distinguish two cases. File.Move refuses an existing target, so it only serves a first export. When the target exists I use File.Replace, without a backup file. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no file at all, and a failure between the two steps would lose the old export. File.Replace depends on the file system, so it still has to be checked on the kind of volume or share that the FTP directory really uses.

I cannot assume that FileHelper.Copy throws on every abort; it may return quietly, for instance if the progress bar lets the user cancel. Comparing the length of the working file with that of the source before publishing covers this, and a mismatch raises an IOException. That is a new error for callers, but the alternative is to publish a file known to be short. It also has to be checked that FileHelper.Copy finishes its work before it returns, which is probable since the path is returned right after it.

Some smaller cases need care. A process that is killed leaves its .part file, so the next copy of the same name removes it first; I test for existence before that so a missing directory still reaches FileHelper.Copy as before. In the failure path, a working file that is still locked must not hide the real error, so an IOException during cleanup is swallowed there. Two sources with the same name still map to one target, and now share one working name as well. FahrverkDB builds its FileManager from the FTP directory alone, and neither the constructor nor the method signature changes.

Tests should pin down four things: a first copy creates the target with the full content and leaves no .part file; a second copy replaces the older content; a missing source throws and leaves an existing target byte for byte as it was; and a stale .part file from before does not disturb a new copy. The class comment also has to change, because it calls all constants internal and the new suffix is private.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed file and directory names used by export code and copies a file into a configured
- * FTP directory. Only CopyForFTP has behavior; the constants are internal, so they are visible
- * anywhere in the assembly.
+ * FTP directory, where it appears under its final name only when it is complete. The file and
+ * directory names are internal, so they are visible anywhere in the assembly; the suffix for
+ * unfinished copies is private to this class.
  */
 using System.IO;
 using DortaRia.Core.Utils.Helper;
@@ -44,6 +45,8 @@
 		internal const string remoteDefaultGrunddatenDir = "Grunddaten";
 		internal const string remoteDefaultGebietDir = "gebiet";
 
+        private const string partialSuffix = ".part";
+
         private readonly string _ftpDir;
 
         public FileManager(string ftpDir)
@@ -55,14 +58,53 @@
         /// Keeps only the file name of the source and places it in the FTP directory. For example,
         /// "C:\data\a.zip" with directory "D:\ftp" is copied to "D:\ftp\a.zip", and that target
         /// path is returned. Sources with the same name from different folders map to one target.
+        /// The data is first written to "D:\ftp\a.zip.part" and takes the final name only when it
+        /// is complete; until then an existing target stays as it is. A copy that is shorter or
+        /// longer than its source raises an IOException.
         /// Progress reporting is left to FileHelper.Copy.
         /// </summary>
         public string CopyForFTP(string originalFile, IProgressBar progressBar)
 		{
 		    FileInfo fi = new FileInfo(originalFile);
             string fileOnFTP = Path.Combine(_ftpDir, fi.Name);
-            FileHelper.Copy(originalFile, fileOnFTP, progressBar);
+            string partialFile = fileOnFTP + partialSuffix;
+            // may be left over from a copy that was killed
+            if (File.Exists(partialFile))
+                File.Delete(partialFile);
+
+            try
+            {
+                FileHelper.Copy(originalFile, partialFile, progressBar);
+                if (new FileInfo(partialFile).Length != fi.Length)
+                    throw new IOException("Incomplete copy of " + originalFile);
+
+                if (File.Exists(fileOnFTP))
+                    File.Replace(partialFile, fileOnFTP, null);
+                else
+                    File.Move(partialFile, fileOnFTP);
+            }
+            catch
+            {
+                DiscardPartial(partialFile);
+                throw;
+            }
             return fileOnFTP;
 		}
+
+        /// <summary>
+        /// Removes an unfinished copy after a failure.
+        /// </summary>
+        private static void DiscardPartial(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                    File.Delete(partialFile);
+            }
+            catch (IOException)
+            {
+                // must not hide the error that ended the copy; the next copy tries again
+            }
+        }
 	}
 }
